IconTrayOptions gives no notice when one of its values changes. A host control that holds an instance has no way to learn that a highlight color, menu text or the popup switch was changed at runtime, so it goes on showing stale colors and hints until something else makes it redraw. In the designer, editing a nested option may not mark the owning control as modified. The two colors also cannot be reset and are always written out even when unchanged. The options should report every real change by property name, and the colors should behave like the other options in the designer.

IconTrayOptions is a plain holder of ten settings: three booleans, five menu and hint texts and two colors. Every setter assigns its backing field and nothing else. The control that owns an instance keeps it in a private field and reads it only when it needs it: `EnablePopupMenu` when the chevron is clicked, `ConfigureButtonsHintText` and `ShowHints` when it sets a tooltip, the menu texts when it builds `ToolStripMenuItem`s, and `SelectedColor` and `HighlightColor` while it paints. Anything read at paint time or set once into a tooltip goes stale when the value changes later, and the object gives its owner no way to notice.

The natural fix is for the options to announce their own changes. The framework already has an interface for this in `System.ComponentModel`, which the file imports. `INotifyPropertyChanged` with its `PropertyChanged` event carries the property name, so a subscriber can tell a color change, which needs a repaint, from a text change, which needs the tooltip or menu rebuilt. I prefer that to a bare custom `Changed` event, because a caller would then have to refresh everything on every change. It also beats the small `PropertyChangeEventHandler` delegate at the top of the file: that one is internal and typed to `OutlookPaneProperty`, whose members are pane properties and have nothing to do with the icon tray.

Ten setters that each compare, assign and raise would cost about seven lines apiece and repeat the same logic ten times. I want one private generic helper that takes the field by reference, the new value and the property name. It compares with `EqualityComparer<T>.Default`, returns when the value is the same, and otherwise assigns and raises. Each setter then stays a single line, much as it looks now. The helper needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

The comparer choice matters per type. For `bool` it is plain value equality. For `string` it is ordinal content equality, and it handles null on either side, so a caller that sets a text to null still works as it does today and gets one notification. For `Color` it uses the struct's own equality, which compares the name and known-color state as well as the ARGB value. So replacing `Color.FromArgb(255, 238, 194)` with a named color that has the same ARGB counts as a change. That costs at most one spurious repaint, and it is the honest answer: the stored value really differs.

Raising goes through a protected virtual `OnPropertyChanged`, following the usual Windows Forms pattern, so a derived options class could react without subscribing to itself. It copies the delegate to a local before the null check. The class has no other state, and the event is raised only after the field holds the new value, so a handler that reads the property back sees the new value.

The second half is the designer. The class carries a `TypeConverter` attribute that points at a design-time converter, which probably shows it as an expandable object in the property grid. When a nested property of such an object is edited, the grid only tells the designer that the parent property changed if the nested property is marked `NotifyParentProperty(true)`. Without that, editing `HighlightColor` under the control's icon tray options may not flag the owning control as changed, and the form code may not be regenerated. I add that attribute to all ten properties. It changes nothing at runtime.

The two colors are the only properties without a `DefaultValue` attribute. An attribute cannot hold a `Color` built from ARGB values, so the designer cannot tell a default color from a chosen one. It shows them bold, offers no Reset, and serializes them every time. The standard answer is a pair of `ShouldSerializeHighlightColor` and `ResetHighlightColor` methods, and the same for `SelectedColor`. The component model finds these by name, non-public ones included, so they can stay private and add nothing to the public surface.

To keep the defaults in one place, I lift the two color literals into private static readonly fields. The instance fields take their initial values from them, and the `ShouldSerialize` and `Reset` methods compare against and restore from them. The starting colors stay exactly as now, 255, 238, 194 and 255, 192, 111. `Reset` goes through the public setter, so resetting a changed color in the designer also raises `PropertyChanged`.

Two examples show the difference. Take a fresh instance and set `EnablePopupMenu = false`. Today the field flips and nothing else happens. Under the new lines the field flips and subscribers get one `PropertyChanged` with the name "EnablePopupMenu". Setting it to false again raises nothing, because the helper sees an equal value. For the colors, a fresh instance today has `HighlightColor` equal to `Color.FromArgb(255, 238, 194)`, and the designer always writes it out. Under the new lines `ShouldSerializeHighlightColor` returns false for that value, and it returns true after the color is set to `Color.Red`. Calling `ResetHighlightColor` then restores 255, 238, 194, raises one notification, and makes `ShouldSerializeHighlightColor` return false again.

Existing callers keep working. Every property keeps its name, type, getter and default. The converter's `CreateInstance` path builds a new instance and assigns the values from its dictionary one by one. That now raises events on an object nobody has subscribed to yet, which is harmless, and each property still ends up with the value it gets today. The control's reads of `EnablePopupMenu`, `ConfigureButtonsHintText`, `ShowHints`, the menu texts and the two colors behave exactly as before.

Nothing subscribes to the event yet. Having the owning control attach to `PropertyChanged` and invalidate or rebuild its tooltip is probably the natural next step in that control. It has to be checked there, including detaching when a whole new `IconTrayOptions` instance is assigned, if the control has a setter for it. This change stays within the options class and makes that wiring possible.

I leave `ThemeFunctions`, the enums and the internal delegate alone. None of them touch the icon tray options, and the `HeaderType` enum is switched on elsewhere, so its members must stay as they are.

A test should subscribe to a fresh instance and set each of the ten properties to a different value. It should check that exactly one event arrives per set and carries the matching property name. Setting each to its current value must raise nothing. A null text must be accepted and reported once. For the colors, the test should pin that `ShouldSerialize` is false on a fresh instance, true after a change, and false again after `Reset`, and that `Reset` leaves the exact original ARGB values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -70,7 +71,7 @@
 	/// What the icon tray of an OutlookPanesControl offers.
 	/// </summary>
 	[TypeConverter(typeof(ZendeTro.OutlookPanes.Design.IconTrayOptionsTypeConverter))]
-	public class IconTrayOptions
+	public class IconTrayOptions : INotifyPropertyChanged
 	{
 		private bool enablePopupMenu = true;
 		private bool showHints = true;
@@ -80,85 +81,144 @@
 		private string showMoreButtonsMenuitemText = "Show More Buttons";
 		private string configureButtonsHintText = "Configure buttons";
 		private string navigationPaneOptionsMenuitemText = "Navigation Pane Options...";
-		private Color highlightColor = Color.FromArgb(255, 238, 194);
-		private Color selectedColor = Color.FromArgb(255, 192, 111);
+		private static readonly Color DefaultHighlightColor = Color.FromArgb(255, 238, 194);
+		private static readonly Color DefaultSelectedColor = Color.FromArgb(255, 192, 111);
+
+		private Color highlightColor = DefaultHighlightColor;
+		private Color selectedColor = DefaultSelectedColor;
+
+		/// <summary>
+		/// Occurs when one of the options changes, with the name of the changed property.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		[DefaultValue(true)]
 		[Description("Specifies whether a click on the chevron opens the menu of the icon tray.")]
+		[NotifyParentProperty(true)]
 		public bool EnablePopupMenu
 		{
 			get { return enablePopupMenu; }
-			set { enablePopupMenu = value; }
+			set { SetOption(ref enablePopupMenu, value, "EnablePopupMenu"); }
 		}
 
 		[DefaultValue(true)]
 		[Description("Specifies whether the icons and the chevron of the icon tray show hints.")]
+		[NotifyParentProperty(true)]
 		public bool ShowHints
 		{
 			get { return showHints; }
-			set { showHints = value; }
+			set { SetOption(ref showHints, value, "ShowHints"); }
 		}
 
 		[DefaultValue(true)]
 		[Description("Specifies whether the menu of the icon tray offers the navigation pane options.")]
+		[NotifyParentProperty(true)]
 		public bool ShowOptionsMenuItem
 		{
 			get { return showOptionsMenuItem; }
-			set { showOptionsMenuItem = value; }
+			set { SetOption(ref showOptionsMenuItem, value, "ShowOptionsMenuItem"); }
 		}
 
 		[DefaultValue("Add or Remove Buttons")]
 		[Localizable(true)]
+		[NotifyParentProperty(true)]
 		public string AddOrRemoveButtonsMenuitemText
 		{
 			get { return addOrRemoveButtonsMenuitemText; }
-			set { addOrRemoveButtonsMenuitemText = value; }
+			set { SetOption(ref addOrRemoveButtonsMenuitemText, value, "AddOrRemoveButtonsMenuitemText"); }
 		}
 
 		[DefaultValue("Show Fewer Buttons")]
 		[Localizable(true)]
+		[NotifyParentProperty(true)]
 		public string ShowFewerButtonsMenuitemText
 		{
 			get { return showFewerButtonsMenuitemText; }
-			set { showFewerButtonsMenuitemText = value; }
+			set { SetOption(ref showFewerButtonsMenuitemText, value, "ShowFewerButtonsMenuitemText"); }
 		}
 
 		[DefaultValue("Show More Buttons")]
 		[Localizable(true)]
+		[NotifyParentProperty(true)]
 		public string ShowMoreButtonsMenuitemText
 		{
 			get { return showMoreButtonsMenuitemText; }
-			set { showMoreButtonsMenuitemText = value; }
+			set { SetOption(ref showMoreButtonsMenuitemText, value, "ShowMoreButtonsMenuitemText"); }
 		}
 
 		[DefaultValue("Configure buttons")]
 		[Localizable(true)]
+		[NotifyParentProperty(true)]
 		public string ConfigureButtonsHintText
 		{
 			get { return configureButtonsHintText; }
-			set { configureButtonsHintText = value; }
+			set { SetOption(ref configureButtonsHintText, value, "ConfigureButtonsHintText"); }
 		}
 
 		[DefaultValue("Navigation Pane Options...")]
 		[Localizable(true)]
+		[NotifyParentProperty(true)]
 		public string NavigationPaneOptionsMenuitemText
 		{
 			get { return navigationPaneOptionsMenuitemText; }
-			set { navigationPaneOptionsMenuitemText = value; }
+			set { SetOption(ref navigationPaneOptionsMenuitemText, value, "NavigationPaneOptionsMenuitemText"); }
 		}
 
 		[Description("The color of the button or icon under the mouse.")]
+		[NotifyParentProperty(true)]
 		public Color HighlightColor
 		{
 			get { return highlightColor; }
-			set { highlightColor = value; }
+			set { SetOption(ref highlightColor, value, "HighlightColor"); }
 		}
 
 		[Description("The color of the button or icon of the selected pane.")]
+		[NotifyParentProperty(true)]
 		public Color SelectedColor
 		{
 			get { return selectedColor; }
-			set { selectedColor = value; }
+			set { SetOption(ref selectedColor, value, "SelectedColor"); }
+		}
+
+		private bool ShouldSerializeHighlightColor()
+		{
+			return highlightColor != DefaultHighlightColor;
+		}
+
+		private void ResetHighlightColor()
+		{
+			HighlightColor = DefaultHighlightColor;
+		}
+
+		private bool ShouldSerializeSelectedColor()
+		{
+			return selectedColor != DefaultSelectedColor;
+		}
+
+		private void ResetSelectedColor()
+		{
+			SelectedColor = DefaultSelectedColor;
+		}
+
+		/// <summary>
+		/// Stores a new value of an option and raises PropertyChanged if it differs from the old one.
+		/// </summary>
+		private void SetOption<T>(ref T field, T value, string propertyName)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
